The instrument edit dialog writes every change straight into the instrument's config the moment a field changes. If the user opens the dialog, changes the multiplier or tick size and then dismisses it without saving, the caller's config object still carries those unsaved values. There is also no way to back out explicitly, and Save can be clicked again while the engine calls are still running. The dialog should change the config only when Save is pressed. It should offer a Cancel action that leaves the config as it was, and it should not allow a second save while one is in progress.

Today every field in the dialog binds both ways to the `Config` parameter. The multiplier select shows `Config.UIMultiplier` and its `ValueChanged` callback assigns the picked value straight back. The base symbol text field, the three checkboxes and the tick size numeric field do the same with their own properties. The header comment and the doc comment on `Config` both state this openly: Config already holds the edited values when Save is pressed. `SaveAction` then only has to pass that object to the engine and close the dialog.

The trouble is that `Config` is not a private copy. Both panels open the dialog through `ShowAsync<InstrumentEditPopup>` and hand in a parameter, so the dialog probably receives the same instance the panel keeps in its list and renders. Any half-finished edit therefore leaks into the panel's state, even if the user closes the dialog with the backdrop, the escape key or the close icon. For example, say `Config.UIMultiplier` starts at 1. The user picks 0.01 and then dismisses the dialog. Under the present lines the panel's object now reads 0.01, although nothing was saved through the engine. The next time the dialog opens, it shows 0.01 as if it were the stored setting.

The dialog also has only one action, Save, so there is no explicit way to back out. `SaveAction` is `async void` and sets no in-progress state. Between the first click and the two awaited engine calls finishing, a second click starts another `AddUpdateInstrumentConfig` and `SubscribeInstrument` pair and a second `Close`.

The fix I want is to stage the edits inside the component. Each field gets a private backing value: `_uiMultiplier`, `_baseSymbol`, `_saveOrderbook`, `_allowRolling`, `_allowCustomTick` and `_customTickSize`. These are filled from `Config` once, in `OnInitialized`, which runs after the first parameter set, so `Config` is available there. The fields read and write only these staged values. Save copies them onto `Config` and then makes the same two engine calls in the same order as before.

I load them in `OnInitialized` and not in `OnParametersSet` on purpose. If the parent re-renders while the dialog is open, `OnParametersSet` would run again and silently overwrite what the user has typed. Dialog parameters are set when the dialog is shown, so one load at initialisation is the right moment.

Staging field by field is a deliberate choice. The other route would be to clone `InstrumentConfig` and bind to the clone. But this component only knows the six properties it edits, and cloning would have to guess at how the config type copies itself, including any members the dialog never touches. Six explicit backing fields keep the dialog honest about what it can change. `Config.Symbol`, which only appears in the title, is still read directly from `Config`. The engine still receives the very same `Config` instance it got before, so whatever identity the engine or the panels rely on is kept.

With staging in place, the Cancel action is simple. A new button calls `DialogInstance.Cancel()` through a small `CancelAction` method. Because nothing has been written to `Config`, dropping the component drops the edits. Dismissing the dialog any other way behaves the same now, and that is the larger part of the fix. For `AdvancedInstrumentPanel`, which keeps the returned dialog reference, Cancel produces a canceled result, the same as dismissing the dialog already does. Save still produces the normal close result, so the caller's view of a successful save is unchanged.

For the double save, `SaveAction` becomes `async Task` and sets a `_saving` flag around the work, reset in a `finally`. Both buttons take `Disabled = _saving`. An `EventCallback` created from a `Func<Task>` makes Blazor render as soon as the handler first yields, which here is the first await. So the buttons grey out while the engine calls run. I still start the method with an early return when `_saving` is set, because a second click could arrive before that render. Moving away from `async void` also means the task is now owned by the event callback and not left unobserved.

The order inside Save matters. The staged values must be copied onto `Config` before `AddUpdateInstrumentConfig`, because the engine reads them from that object. The existing guarantee stays: `SubscribeInstrument` runs only after the store completes, and `Close` runs only after both. If either call throws, `Close` is not reached and `_saving` is reset. `Config` does keep the values that were just applied, because they have already been copied onto it. I will say this plainly in the doc comment and not pretend the save can be rolled back.

The action buttons are rebuilt, so I renumber their sequence numbers. Cancel takes 58 to 64, a whitespace markup frame takes 65, and Save moves to 66 to 72. This keeps the numbers distinct per source position, as the comment on `BuildRenderTree` asks. The field frames keep their numbers because only their `Value` and `ValueChanged` arguments change. I add `using System.Threading.Tasks;` for the `Task` return type, in case implicit usings are not on for this project.

Several comments become false and need mending. The header comment must describe staging and Cancel. The `Config` doc must say the fields start from it and Save copies onto it. The multiplier comment's example now sets the staged multiplier while `Config.UIMultiplier` keeps its old value. The tick size comment should refer to the staged custom tick flag and tick size. Its point still holds: unchecking CustomTick disables the field but keeps the staged tick size, and Save copies that value onto `CustomTickSize`, exactly as the stored value was kept before.

Here is a second example that covers the disabled field. Start with `AllowCustomTick` false and `CustomTickSize` 0.00025. The user checks CustomTick, and the re-render enables the numeric field because `Disabled` is now computed from `!_allowCustomTick`. One spin step gives 0.00026. Under the present lines `Config` already reads true and 0.00026 at this point. Under the new lines `Config` still reads false and 0.00025. Pressing Cancel leaves it that way. Pressing Save writes true and 0.00026 and then calls the engine with that object.

A test should render the component with a fake engine and a cascaded dialog instance. It should pin down four things. Changing the select and the checkboxes and then cancelling leaves every property of the passed `Config` untouched, and no engine method is called. Save applies all six staged values before `AddUpdateInstrumentConfig` sees the object, then calls `SubscribeInstrument` with the same instance, then calls `Close` once. While the store call's task is held incomplete, both buttons render disabled and a second click causes no second engine call. If the store call fails, `Close` is not called and the buttons become enabled again.

@@ -1,11 +1,13 @@
 /*
  * Renders a dialog for editing one instrument's settings, building the MudBlazor tree by hand in
- * BuildRenderTree rather than from markup. Each field shows a value from Config and writes edits
- * straight back to the matching Config property through its ValueChanged callback, so Config
- * already holds the edited values when Save is pressed. Save hands that same object to the
- * injected instrument engine, first to store the settings and then to subscribe the instrument. It
- * closes the cascaded dialog instance only after both calls finish.
+ * BuildRenderTree rather than from markup. Each field starts from a value copied out of Config
+ * when the dialog opens and writes edits into a staged copy held by this component, so Config is
+ * left untouched until Save is pressed. Save copies the staged values onto Config and hands that
+ * object to the injected instrument engine, first to store the settings and then to subscribe the
+ * instrument. It closes the cascaded dialog instance only after both calls finish. Cancel, or
+ * dismissing the dialog any other way, discards the staged values.
  */
+using System.Threading.Tasks;
 using SeldaTia.Component.Interfaces;
 using Lanrafen.Model.Configs;
 using Microsoft.AspNetCore.Components;
@@ -23,13 +25,13 @@
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
 
     /// <summary>
-    /// Every field's callback assigns into this object, and SaveAction passes this same instance to
-    /// the engine.
+    /// Source of the values the fields start from. The fields never assign into this object;
+    /// SaveAction copies the staged values onto it and passes this same instance to the engine.
     /// </summary>
     [Parameter] public required InstrumentConfig Config { get; set; }
     /// <summary>
     /// Supplied by the enclosing MudBlazor dialog; SaveAction calls Close on it to dismiss the
-    /// popup.
+    /// popup, and CancelAction calls Cancel on it.
     /// </summary>
     [CascadingParameter] public required IMudDialogInstance DialogInstance { get; set; }
     [Inject] IInstrumentEngine _instrument { get; set; }
@@ -39,6 +41,34 @@
     /// rendered as one MudSelectItem.
     /// </summary>
     private double[] Multipliers = new double[] { .0001, .001, .01, .1, 1, 10, 100 };
+
+    // Staged copies of the edited Config properties. The fields bind to these, and only
+    // SaveAction writes them back onto Config.
+    private double _uiMultiplier;
+    private string _baseSymbol;
+    private bool _saveOrderbook;
+    private bool _allowRolling;
+    private bool _allowCustomTick;
+    private double _customTickSize;
+
+    /// <summary>
+    /// True while SaveAction is waiting on the engine; both buttons are disabled meanwhile.
+    /// </summary>
+    private bool _saving;
+
+    /// <summary>
+    /// Loads the staged values once, when the dialog opens, so a later re-render of the parent
+    /// cannot overwrite edits in progress.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _uiMultiplier = Config.UIMultiplier;
+        _baseSymbol = Config.BaseSymbol;
+        _saveOrderbook = Config.SaveOrderbook;
+        _allowRolling = Config.AllowRolling;
+        _allowCustomTick = Config.AllowCustomTick;
+        _customTickSize = Config.CustomTickSize;
+    }
 
     /// <summary>
     /// Each sequence number is tied to one source position so that Blazor's diff can match the same
@@ -69,11 +99,12 @@
             content.AddComponentParameter(13, "AdornmentColor", Color.Default);
             content.AddComponentParameter(14, "IconSize", Size.Medium);
             content.AddComponentParameter(15, "Label", "Multiplier");
-            content.AddComponentParameter(16, "Value", Config.UIMultiplier);
+            content.AddComponentParameter(16, "Value", _uiMultiplier);
             // Because the callback is created with this component as receiver, Blazor re-renders
-            // the component after the assignment. For example, picking 0.01 sets
-            // Config.UIMultiplier to 0.01 right away, before any save.
-            content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => Config.UIMultiplier = value));
+            // the component after the assignment. For example, picking 0.01 sets the staged
+            // multiplier to 0.01 right away, while Config.UIMultiplier keeps its old value until
+            // Save.
+            content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => _uiMultiplier = value));
             content.AddComponentParameter(18, "ChildContent", (RenderFragment)(items =>
             {
                 // Every item reuses sequence numbers 19 and 20, which is allowed for frames
@@ -95,22 +126,22 @@
             content.AddComponentParameter(24, "Margin", Margin.Dense);
             content.AddComponentParameter(25, "Label", "Base Symbol");
             content.AddComponentParameter(26, "Variant", Variant.Outlined);
-            content.AddComponentParameter(27, "Value", Config.BaseSymbol);
-            content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Config.BaseSymbol = value));
+            content.AddComponentParameter(27, "Value", _baseSymbol);
+            content.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _baseSymbol = value));
             content.CloseComponent();
             content.AddMarkupContent(29, "\n        ");
 
             content.OpenComponent<MudCheckBox<bool>>(30);
             content.AddComponentParameter(31, "Label", "Subscribe and Save Orderbook");
-            content.AddComponentParameter(32, "Value", Config.SaveOrderbook);
-            content.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => Config.SaveOrderbook = value));
+            content.AddComponentParameter(32, "Value", _saveOrderbook);
+            content.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _saveOrderbook = value));
             content.CloseComponent();
             content.AddMarkupContent(34, "\n        ");
 
             content.OpenComponent<MudCheckBox<bool>>(35);
             content.AddComponentParameter(36, "Label", "Allow rolling on 3rd Friday");
-            content.AddComponentParameter(37, "Value", Config.AllowRolling);
-            content.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => Config.AllowRolling = value));
+            content.AddComponentParameter(37, "Value", _allowRolling);
+            content.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _allowRolling = value));
             content.CloseComponent();
             content.AddMarkupContent(39, "\n        ");
 
@@ -121,37 +152,52 @@
 
             content.OpenComponent<MudCheckBox<bool>>(43);
             content.AddComponentParameter(44, "Label", "CustomTick");
-            content.AddComponentParameter(45, "Value", Config.AllowCustomTick);
-            content.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => Config.AllowCustomTick = value));
+            content.AddComponentParameter(45, "Value", _allowCustomTick);
+            content.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _allowCustomTick = value));
             content.CloseComponent();
             content.AddMarkupContent(47, "\n        ");
 
             content.OpenComponent<MudNumericField<double>>(48);
-            // Re-evaluated on each render. Once the CustomTick checkbox callback sets
-            // AllowCustomTick to true, the re-render enables this field. Unchecking disables it
-            // again but leaves the stored CustomTickSize as it was.
-            content.AddComponentParameter(49, "Disabled", !Config.AllowCustomTick);
+            // Re-evaluated on each render. Once the CustomTick checkbox callback sets the staged
+            // custom tick flag to true, the re-render enables this field. Unchecking disables it
+            // again but leaves the staged tick size as it was, and Save still copies that value
+            // onto CustomTickSize.
+            content.AddComponentParameter(49, "Disabled", !_allowCustomTick);
             content.AddComponentParameter(50, "Label", "Tick Size");
             content.AddComponentParameter(51, "Class", "py-0 px-3");
             content.AddComponentParameter(52, "Margin", Margin.Dense);
             content.AddComponentParameter(53, "Variant", Variant.Outlined);
             // Each spin step changes the tick size by 0.00001, so 0.00025 becomes 0.00026.
             content.AddComponentParameter(54, "Step", 1e-05);
-            content.AddComponentParameter(55, "Value", Config.CustomTickSize);
-            content.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => Config.CustomTickSize = value));
+            content.AddComponentParameter(55, "Value", _customTickSize);
+            content.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<double>(this, (double value) => _customTickSize = value));
             content.CloseComponent();
         }));
         builder.AddComponentParameter(57, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(58);
+            // Leaves Config as it was: the staged values are dropped together with this component.
+            actions.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAction));
+            actions.AddComponentParameter(60, "Variant", Variant.Text);
+            actions.AddComponentParameter(61, "Color", Color.Default);
+            actions.AddComponentParameter(62, "Disabled", _saving);
+            actions.AddComponentParameter(63, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddMarkupContent(64, "\n            Cancel\n        ");
+            }));
+            actions.CloseComponent();
+            actions.AddMarkupContent(65, "\n        ");
+
+            actions.OpenComponent<MudButton>(66);
             // A click runs SaveAction, which takes no arguments, so the mouse event data is not
             // used.
-            actions.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAction));
-            actions.AddComponentParameter(60, "Variant", Variant.Filled);
-            actions.AddComponentParameter(61, "Color", Color.Primary);
-            actions.AddComponentParameter(62, "ChildContent", (RenderFragment)(label =>
-            {
-                label.AddMarkupContent(63, "\n            Save\n        ");
+            actions.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAction));
+            actions.AddComponentParameter(68, "Variant", Variant.Filled);
+            actions.AddComponentParameter(69, "Color", Color.Primary);
+            actions.AddComponentParameter(70, "Disabled", _saving);
+            actions.AddComponentParameter(71, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddMarkupContent(72, "\n            Save\n        ");
             }));
             actions.CloseComponent();
         }));
@@ -159,14 +205,43 @@
     }
 
     /// <summary>
-    /// Stores the edited Config through the engine before subscribing it, so the subscription is
-    /// made with the settings just saved. The dialog closes only after both awaited calls have
-    /// completed; if either call throws, Close is not reached and the dialog stays open.
-    /// </summary>
-    private async void SaveAction()
-    {
-        await _instrument.AddUpdateInstrumentConfig(Config);
-        await _instrument.SubscribeInstrument(Config);
-        DialogInstance.Close();
+    /// Copies the staged values onto Config, then stores it through the engine before subscribing
+    /// it, so the subscription is made with the settings just saved. While the two calls run, both
+    /// buttons are disabled and a second click returns at once, so the settings are not saved
+    /// twice. The dialog closes only after both awaited calls have completed; if either call
+    /// throws, _saving is reset, Close is not reached and the dialog stays open, with Config
+    /// already holding the applied values.
+    /// </summary>
+    private async Task SaveAction()
+    {
+        if (_saving)
+            return;
+
+        _saving = true;
+        try
+        {
+            Config.UIMultiplier = _uiMultiplier;
+            Config.BaseSymbol = _baseSymbol;
+            Config.SaveOrderbook = _saveOrderbook;
+            Config.AllowRolling = _allowRolling;
+            Config.AllowCustomTick = _allowCustomTick;
+            Config.CustomTickSize = _customTickSize;
+
+            await _instrument.AddUpdateInstrumentConfig(Config);
+            await _instrument.SubscribeInstrument(Config);
+            DialogInstance.Close();
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the dialog as canceled without touching Config, discarding the staged values.
+    /// </summary>
+    private void CancelAction()
+    {
+        DialogInstance.Cancel();
     }
 }
